The tests for the screens before a level check only one middle case of the level picker, where level 10 is reached. Nothing checks a fresh install, where only the first level should open, or a save where every level is reached. The click sound is checked only on the start screen's play button. Saved ints are never checked across a relaunch or an overwrite. The type check never sees a component that is not a MonoBehaviour. These edges should be pinned down so that a regression at either end of the picker, or in the saved state, fails a test.

The tests in this class drive the game with wait and press commands, then read the scene name, found objects and saved ints. Most of them cover a single path through the screens before a level. I want to widen that coverage to the edges the current tests skip, while keeping every existing check as strict as it is now.

The picker test shows the gap best. It sets KEY_MAX_REACH_LEVEL to 10 and checks that Level11 is numbered "11" with no lock, and that Level12 is blank and locked. It checks the scroll position of 1 - 8/MAX_LEVEL. It then presses both levels: the locked one plays no click, and the open one loads GameScene with KEY_CURR_LEVEL at 10. That is a case from the middle of the range. Nothing pins down a fresh install, where the reached level is 0. There, Level1 alone should be numbered "1" and open, and Level2 should be blank, locked and silent when pressed. A lock rule that is off by one at the bottom would pass the current test and still leave a new player unable to start.

The top end has the same hole. With KEY_MAX_REACH_LEVEL at MAX_LEVEL - 1, the last button, named "Level" + MAX_LEVEL, should show MAX_LEVEL as its number, carry no lock and open index MAX_LEVEL - 1. For 100 levels that means a reach of 99, a button Level100 reading "100", and a saved current level of 99. Today no test touches that button. An index rule that runs past the end, or a lock test that uses the wrong bound, would go unnoticed.

For the scroll at the top end, I do not know the exact formula. The 10 case gives 1 - 8/MAX_LEVEL, which for 100 levels is 0.92, but one point does not fix the rule. So I will not invent an exact expected value. Instead I assert that verticalNormalizedPosition stays within 0f to 1f. That is the real contract of a normalized position, and it would catch a formula that goes negative near the last level.

The fresh-install test ends with KEY_CURR_LEVEL at 0 after Level1 is pressed. On its own that check is weak, because an unset key also reads 0. The scene moving to GameScene is what carries the weight, and the Level2 press before it shows that a locked level stays on the picker. I keep the zero check anyway, because it states the index-from-zero rule the existing test comments describe. The first launch also opens the guide. The existing picker test already presses a level with the guide open, so I do not need to close it first.

The click test now presses only PlayOnClick, yet its name says buttons. I extend it through the guide's buttons and an open level. BtnGuideClose and BtnGuideOpen should each click. After the guide is closed again, pressing Level1 should click, which is valid because a fresh install reaches index 0. This complements the locked-level check, which asserts the absence of a click, with a positive check for an open level.

The guide test already proves that a second launch shows no guide and gives no coins, with coins set to 7. What it does not prove is that the guide is still reachable by hand on a later launch, and that opening it does not give the gift a second time. After the relaunch I press BtnGuideOpen, then assert that canvasGuide is open and that Coins is still 7.

For saved ints, the existing test reads back 42 and checks that an unset key reads 0. I add that writing KEY_NUM_COIN leaves KEY_CURR_LEVEL at 0, so keys do not bleed into each other. I also add a separate test for the last write winning and for survival across Program.Launch. It sets KEY_MAX_REACH_LEVEL to 3 and then to 4, expects 4, relaunches, and still expects 4. It then enters the picker and checks that Level5 reads "5" with no lock and that Level6 is locked. This ties the kept value to the behaviour it drives.

I deliberately use KEY_MAX_REACH_LEVEL rather than coins for the relaunch test. Coins are touched by the first-launch gift, and it probably depends on a first-launch flag that this test never sets. Reading coins after a relaunch could therefore depend on gift timing rather than on persistence. The reach level has no such side effect, apart from what the picker shows.

The type check test uses AudioPlay against AudioPlay, MonoBehaviour and Camera, plus a null Component. Every non-null case there is a MonoBehaviour. I add the AudioPlay's Transform. It should match Transform and Component, but not MonoBehaviour. A version that walked the wrong way up the hierarchy, or that special-cased MonoBehaviour, would then fail. The extension is already called on Components in this way, and audio.transform is plain UnityEngine, so nothing new is needed.

For the splash, the test waits 2.9 seconds and then 0.1. It never checks the scene before any time passes. I assert LoadScene right at the start. This is probably safe because the guide test calls Program.Launch and then runs commands, which suggests a launch alone sets the scene. If GameTest does not launch before the test body, this assertion will say so plainly, which is useful in itself.

Two other ideas the file suggests are left alone. The rotation check reads eulerAngles.z against -45 to 44. I leave that check as it stands, since changing how the angle is read would loosen it. The level file test already pins the format tightly with its regex and the distinct-word check. I have no grounded rule to add there without guessing at the words.

The header comment lists what the class covers, and it would become stale, so I rewrite it. It should name the click on every button, the picker at a fresh install, partway, and with every level reached, and saved ints surviving a relaunch. Nothing outside this class changes. The new tests only call members the file already uses: Run, Host.scene, Open, Coins, Common's keys and helpers, LevelScene.Inst, GameObject.Find and Text.

The tests that matter most are the two picker ends, with exact numbers, lock presence, the click or its absence, and the saved index. Next comes the relaunch persistence of the reach level. All existing assertions stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the screens before a level and the state kept between launches, on top of GameTest. It
- * covers the splash timing, the start screen's letters, the first-launch guide and coin gift, and
- * the picker's locks and scroll. It also covers the saved-int helpers, the type check extension
- * and the level file's format. Each test drives the game by wait and press commands, then reads
- * Host.scene, found objects and saved ints.
+ * covers the splash timing, the start screen's letters, the click on every button, the
+ * first-launch guide and coin gift, and the picker's locks and scroll at a fresh install, partway
+ * and with every level reached. It also covers the saved-int helpers and their survival across a
+ * relaunch, the type check extension and the level file's format. Each test drives the game by
+ * wait and press commands, then reads Host.scene, found objects and saved ints.
  */
 using System.Linq;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     [Fact]
     public void SplashOpensTheStartScreenAfterThreeSeconds()
     {
+        // Launching alone shows the splash; only waiting moves it on.
+        Assert.Equal("LoadScene", Host.scene);
         // The splash must still show at 2.9 seconds and switch at 3.
         Run("wait 2.9");
         Assert.Equal("LoadScene", Host.scene);
@@ -50,6 +53,11 @@
     public void ButtonsPlayTheClickSound()
     {
         Assert.Contains("Sound: click", Run("wait 3", "press PlayOnClick"));
+        // The guide's buttons and an open level click too, not only the start screen's play button.
+        Assert.Contains("Sound: click", Run("press BtnGuideClose"));
+        Assert.Contains("Sound: click", Run("press BtnGuideOpen"));
+        Run("press BtnGuideClose");
+        Assert.Contains("Sound: click", Run("press Level1"));
     }
 
     [Fact]
@@ -70,6 +78,27 @@
         Run("wait 3", "press PlayOnClick");
         Assert.False(Open("canvasGuide"));
         Assert.Equal(7, Coins);
+        // The guide can still be opened by hand on a later launch, and opening it gives no coins.
+        Run("press BtnGuideOpen");
+        Assert.True(Open("canvasGuide"));
+        Assert.Equal(7, Coins);
+    }
+
+    [Fact]
+    public void PickerOnAFreshInstallOpensOnlyTheFirstLevel()
+    {
+        // With nothing reached yet, only Level1 is numbered and open.
+        Run("wait 3", "press PlayOnClick");
+        Assert.Equal("1", GameObject.Find("Level1Number").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("Level1Lock"));
+        Assert.Equal(string.Empty, GameObject.Find("Level2Number").GetComponent<Text>().text);
+        Assert.NotNull(GameObject.Find("Level2Lock"));
+
+        Assert.DoesNotContain("Sound: click", Run("press Level2"));
+        Assert.Equal("LevelScene", Host.scene);
+        Run("press Level1");
+        Assert.Equal("GameScene", Host.scene);
+        Assert.Equal(0, Common.GetInt(Common.KEY_CURR_LEVEL));
     }
 
     [Fact]
@@ -95,11 +124,44 @@
     }
 
     [Fact]
+    public void PickerWithEveryLevelReachedOpensTheLastOne()
+    {
+        Common.SetInt(Common.KEY_MAX_REACH_LEVEL, Common.MAX_LEVEL - 1);
+        Run("wait 3", "press PlayOnClick");
+        string last = "Level" + Common.MAX_LEVEL;
+        Assert.Equal(Common.MAX_LEVEL.ToString(), GameObject.Find(last + "Number").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find(last + "Lock"));
+        // The scroll toward the last level must stay within the view's 0 to 1 range.
+        Assert.InRange(LevelScene.Inst.scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition, 0f, 1f);
+
+        Run("press " + last);
+        Assert.Equal("GameScene", Host.scene);
+        Assert.Equal(Common.MAX_LEVEL - 1, Common.GetInt(Common.KEY_CURR_LEVEL));
+    }
+
+    [Fact]
     public void SavedIntsReadBackAndUnsetOnesReadZero()
     {
         Assert.Equal(0, Common.GetInt("NEVER_SET"));
         Common.SetInt(Common.KEY_NUM_COIN, 42);
         Assert.Equal(42, Common.GetInt(Common.KEY_NUM_COIN));
+        // Writing one key leaves the others unset.
+        Assert.Equal(0, Common.GetInt(Common.KEY_CURR_LEVEL));
+    }
+
+    [Fact]
+    public void SavedIntsKeepTheLastWriteAndSurviveARelaunch()
+    {
+        Common.SetInt(Common.KEY_MAX_REACH_LEVEL, 3);
+        Common.SetInt(Common.KEY_MAX_REACH_LEVEL, 4);
+        Assert.Equal(4, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
+        Program.Launch();
+        Assert.Equal(4, Common.GetInt(Common.KEY_MAX_REACH_LEVEL));
+        // The kept value still drives the picker: reached level 4 opens Level5 and locks Level6.
+        Run("wait 3", "press PlayOnClick");
+        Assert.Equal("5", GameObject.Find("Level5Number").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("Level5Lock"));
+        Assert.NotNull(GameObject.Find("Level6Lock"));
     }
 
     [Fact]
@@ -109,6 +171,11 @@
         Assert.True(audio.IsSameOrSubclassOf<AudioPlay>());
         Assert.True(audio.IsSameOrSubclassOf<MonoBehaviour>());
         Assert.False(audio.IsSameOrSubclassOf<Camera>());
+        // A built-in component matches its own type and Component, but not MonoBehaviour.
+        Transform transform = audio.transform;
+        Assert.True(transform.IsSameOrSubclassOf<Transform>());
+        Assert.True(transform.IsSameOrSubclassOf<Component>());
+        Assert.False(transform.IsSameOrSubclassOf<MonoBehaviour>());
         // A null component is never the same type or a subclass.
         Assert.False(((Component)null).IsSameOrSubclassOf<Component>());
     }
